The move lesson only looks at how far the model ends up from where it started. A learner who drags 40 one way and 40 back is at zero again, and one who drags in loops or around a corner gets credit for only part of the movement, so the lesson can look stuck although the gesture is clearly understood. Progress should follow how far the model has actually been dragged, in any direction. A straight drag must still finish at 70, a finger trembling on one spot must not complete the lesson, and a model reset must still start progress from nothing.

The lesson keeps two signed sums, currentMoveXValue and currentMoveYValue, and adds each notification's XValue and YValue to them. It advances when either absolute sum, or the straight-line length of the pair, reaches requiredMoveValue, which is 70. What is being measured is therefore displacement from the starting point, not movement. The comment beside the sums admits the consequence: 40 one way and 40 back brings X to 0 and makes no progress.

For a lesson that teaches dragging, that is the wrong quantity. Somebody who wiggles the model from side to side has learnt the gesture as well as somebody who pulls it in one line, but the first person can go on indefinitely without the step changing. Curved drags suffer in a milder form. With one notification of 40 along X and a second of 40 along Y, the length is the square root of 3200, about 56.6, so the present condition refuses to advance even though the model has covered 80.

The obvious replacement is to add the length of every notification to a single total. I don't want exactly that, because it swaps one fault for another. A finger resting on the screen rarely reports a perfectly constant position, and probably produces a trickle of tiny moves in alternating directions. The signed sums cancel those out today; a plain total would collect them until the lesson completed by itself. Alternating moves of plus 3 and minus 3 along X would reach 72 after 24 notifications.

Dropping every notification shorter than some minimum is no better. A slow, deliberate drag may well arrive as many small moves, each below the minimum, and would then never count at all. The size of one notification says more about how often moves are delivered than about what the learner is doing, so the filter has to work on position and not on individual deltas.

So I keep the running position and remember a second one, the point up to which the path has already been counted. While the model stays within a small distance of that point, nothing is added to the counted total. Once it is at least minCountedMoveValue away, the distance between the two points goes into countedMoveValue and the counted point moves up to the current position. I set the minimum to 5, small against the 70 required; whether it suits real touch screens still has to be checked on a device.

Progress is then the counted total plus the distance from the counted point to the current position. Including that uncounted remainder matters. Without it a straight drag could pass 70 and still wait for another 5 units before being noticed. With it, the triangle inequality guarantees that progress is never smaller than the straight-line distance from the start, apart from floating-point rounding. Since that distance is never smaller than either axis alone, the three old conditions collapse into one comparison, and a drag that completes the lesson today completes it no later than now.

Some values make this concrete. Take notifications of 40 and then minus 40 along X. The present lines give sums of 40 and 0, so nothing happens. Under the new lines the first gives a progress of 40 and the second brings it to 80, so the step advances. For 50 along X and 50 along Y in a single notification, both versions see about 70.7 and advance, so the diagonal case behaves as before.

The same back-and-forth gesture delivered in steps of 2 shows the filter at work. On the way out the path is counted in pieces of 6, because 6 is the first multiple of 2 that reaches the minimum, and at X equal to 40 the progress is 36 counted plus 4 remaining. On the way back the pieces are counted again from 36 downwards, and progress reaches 70 when the model is at 2. A little of the path around the turning point is lost, which I accept: it is the price of ignoring shake, and it only makes the lesson slightly stricter on reversals.

For the trembling finger, alternating plus 3 and minus 3 puts the position at 3, 0, 3, 0. It never gets 5 away from the counted point, so the total stays at zero and progress never exceeds 3. Shaking wider than the minimum does count, but by then it is a small drag rather than noise.

Resetting needs care, because there are now five values to clear instead of two. If the position went to zero while the counted point stayed behind, the next move would be measured from a stale place and could award progress for nothing. I therefore gather the clearing into one method that step 1 calls, which also covers the restart after a model reset. The minimum is set in Initialization next to requiredMoveValue, so both tuning values sit together and are in place before any move arrives.

The lesson provider constructs this class with only a context, and that keeps working, since the new state is entirely private. What other code will notice is timing: for curved or reversing drags the second step, and the learnt event that goes with it, come earlier than they do now. The opening comment describes a running offset, so it has to speak of travelled distance instead.

Tests should pin down the back-and-forth and corner cases as completing, and a single move of 70 as completing while 69 does not. They should also cover many alternating moves of 3 leaving the lesson on step 1, and a straight drag made of moves smaller than 5 still finishing at 70. One more should drag 60, send the model reset, drag 60 again and expect no completion, which would catch a counted total left uncleared.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step tutorial lesson that completes once the model has been dragged far enough. Move
- * notifications are added per axis into a running offset, which is checked against
+ * notifications are added up into a travelled distance, so dragging back and forth counts as well
+ * as a straight drag, while a finger shaking on one spot does not. The distance is checked against
  * requiredMoveValue. Reaching it shows the final step and marks the lesson learnt. A model reset
- * notification restarts the lesson at step 1, which zeroes the offset. Both subscriptions are made
+ * notification restarts the lesson at step 1, which zeroes the distance. Both subscriptions are made
  * in Initialization and removed in CloseInteractiveLesson.
  */
 using System;
@@ -20,6 +21,11 @@
 
 		float requiredMoveValue;
 		float currentMoveXValue, currentMoveYValue;
+		// Position up to which the path is already included in countedMoveValue.
+		float countedMoveXValue, countedMoveYValue;
+		double countedMoveValue;
+		// Moves that stay closer than this to the counted position are treated as finger shake.
+		float minCountedMoveValue;
 
 		public override string Identifier {
 			get { return LessonIdentifier; }
@@ -28,6 +34,7 @@
 		protected override void Initialization()
 		{
 			requiredMoveValue = 70;
+			minCountedMoveValue = 5;
 			StepsNumber = 2;
 			CurrentStep = 0;
 			NotificationCenterManager.Instance.AddObserver (OnMoveModelNotification, MoveModelNotification.Name);
@@ -44,9 +51,8 @@
 				Title = mContext.GetString (Resource.String.tutorial_move_title1);
 				Description = mContext.GetString (Resource.String.tutorial_move_description1);
 				ImageID = Resource.Drawable.tutorial_move_icon;
-				// Entering step 1, including after a reset, clears the offset built up so far.
-				currentMoveXValue = 0;
-				currentMoveYValue = 0;
+				// Entering step 1, including after a reset, clears the distance built up so far.
+				ClearMoveProgress ();
 				break;
 			case 2:
 				Title = mContext.GetString (Resource.String.tutorial_move_title2);
@@ -60,6 +66,15 @@
 				OnLearnt (this, new EventArgs ());
 				Learnable = true;
 			}
+		}
+
+		private void ClearMoveProgress()
+		{
+			currentMoveXValue = 0;
+			currentMoveYValue = 0;
+			countedMoveXValue = 0;
+			countedMoveYValue = 0;
+			countedMoveValue = 0;
 		}
 
 		public override void CloseInteractiveLesson ()
@@ -78,20 +93,37 @@
 		{
 			if (!Learnable) {
 				MoveModelNotification n = (MoveModelNotification)notification.Message;
-				// Offsets are signed sums, so dragging 40 one way and then 40 back brings X to 0
-				// and makes no progress.
-				currentMoveXValue += n.XValue;
-				currentMoveYValue += n.YValue;
+				AddMove (n.XValue, n.YValue);
 
-				// Advances when either axis or the straight-line distance reaches 70. With X at 50
-				// and Y at 50 neither axis reaches it, but sqrt(5000) is about 70.7, so the step
-				// advances.
-				if (Math.Abs(currentMoveXValue) >= requiredMoveValue ||
-					Math.Abs(currentMoveYValue) >= requiredMoveValue
-					|| Math.Sqrt (currentMoveXValue * currentMoveXValue + currentMoveYValue * currentMoveYValue) >= requiredMoveValue) {
+				// The uncounted rest is included, so a straight drag advances exactly when its
+				// length reaches requiredMoveValue.
+				if (countedMoveValue + GetUncountedMoveValue () >= requiredMoveValue) {
 					NextStep ();
 				}
 			}
+		}
+
+		// Follows the position and counts the path in pieces of at least minCountedMoveValue. Small
+		// moves in one direction add up to such a piece, small moves back and forth do not.
+		private void AddMove(float xValue, float yValue)
+		{
+			currentMoveXValue += xValue;
+			currentMoveYValue += yValue;
+
+			double uncountedMoveValue = GetUncountedMoveValue ();
+			if (uncountedMoveValue >= minCountedMoveValue) {
+				countedMoveValue += uncountedMoveValue;
+				countedMoveXValue = currentMoveXValue;
+				countedMoveYValue = currentMoveYValue;
+			}
+		}
+
+		// Straight-line distance from the counted position to the current one.
+		private double GetUncountedMoveValue()
+		{
+			float x = currentMoveXValue - countedMoveXValue;
+			float y = currentMoveYValue - countedMoveYValue;
+			return Math.Sqrt (x * x + y * y);
 		}
 
 		private void OnResetModel(Notification notification)
